A labor minimum row lists the base amount and the adjusted amount on two lines, and anyone who wants to know how far the adjustment moved the figure has to subtract one from the other in their head. Let a screen ask the row to show that change, signed and in the project's currency, beside the adjusted amount. When both amounts agree to the cent, nothing extra should appear. It must be possible to switch this on or off at any time, before or after the row has its item. Rows that do not ask for it keep today's text.

The amount text is built in one statement: RS.BASE_AMOUNT with the formatted BaseAmount, a line break, then RS.ADJUSTED_AMOUNT with the formatted AdjustedValue. Both values go through CurrencyUtil.GetFormattedCurrency with the project's currency symbol and two decimals. The text gives the two figures but never relates them, so whether the adjustment raised or lowered the minimum, and by how much, is left to the reader. With several rows on a screen that is a lot of small subtractions, and a difference of a few cents is easy to miss.

Everything needed for the answer is already at hand in that statement: both amounts, the symbol and the formatter. So the row itself is the right place to work out the change. Doing it in the screen that owns the rows would mean handing a finished string down to a control that otherwise derives its text from its model, and each screen would have to repeat the arithmetic and the formatting.

I make it an option that is off by default. XactLaborMinViewer creates an entry, sets EntryId, the listener, Model and Enabled, and nothing else, so it should go on getting the same two lines. The adjusted line also grows when the change is appended, and whether the layout has room for that on a narrow phone still has to be checked by each screen that wants it. A public boolean property, ShowAmountChange, fits the way the control is already configured.

The change goes at the end of the adjusted line, in parentheses, rather than on a third line. A third line would need a label of its own, and labels here come from RS, which probably holds translated strings; I do not want to put an untranslated word in the row or depend on a resource that may not exist. A signed amount in parentheses next to the adjusted figure needs no word at all, and it keeps the text at two lines in the sense the file's header comment describes.

For the sign I do not rely on the formatter. I cannot tell from this code whether it writes a negative amount with a minus before the symbol, after it, or in some other form, and it almost certainly adds no plus for a positive one. So I pick the sign from the comparison with zero and pass Math.Abs of the change to GetFormattedCurrency. Increases and decreases then look alike apart from the one leading character.

Rounding needs some care. Taking 10.004 as base and 10.006 as adjusted, a raw subtraction gives about 0.002, which at two decimals would most likely read as plus zero beside two figures that look a cent apart. If I round each amount to two decimals first, they become 10.00 and 10.01 and the change is 0.01, in line with what the row shows. In the same way 50.001 and 50.004 both round to 50.00, the change is exactly zero, and nothing is appended. Because the rounding has to match the precision on display, I put the two decimals into one constant and use it for the amounts, the change and the rounding. An exact midpoint could still round differently in the formatter than in Math.Round, which I accept, since it shifts the change by a cent at most.

As a plain example, take a base of 100 and an adjusted value of 120 with a dollar symbol, and assume the formatter puts the symbol in front. Today the second line is the RS.ADJUSTED_AMOUNT label followed by $120.00. With the option on it is the same label, $120.00 and then (+$20.00). For a base of 80 and an adjusted value of 60.5 the line ends in $60.50 today and in $60.50 (-$19.50) with the option on. With the option off, both cases read exactly as they do now, because the helper returns an empty string.

The order in which a caller sets things must not matter. Setting Model refreshes the text, so an option set earlier is picked up at that point. The setter of the new property therefore only has to rebuild the text when a model is already there; without one it stores the value and leaves the views alone, since building the text reads the model and would fail on a missing one. Switching the option off later rebuilds the text too, and the parentheses disappear.

Two comments would no longer be accurate. The file header says which assignments refresh the row, so it should mention the new option as well, and the comment above the text statement should say that the adjusted line can carry the change. The rest of the row's behaviour, clicks and the enabled state included, has no part in this.

A test should pin down the option off giving the present text, an increase, a decrease, equal amounts, and amounts that differ by less than a cent and round to the same figure. It should also set the option before the model and after it and expect the same text, and turn it off again and expect the two plain lines. Setting the option on an entry without a model should not throw.

@@ -2,7 +2,8 @@
  * Shows one labor minimum item as a touch row with a title, a two-line amount text, a menu button
  * and a view switcher. Initialize inflates the row layout into the control and takes its views by
  * child index, so the layout's structure must match. Setting Model refreshes the text, and setting
- * Enabled updates the child views. Clicks on the row and on the menu button go through one OnClick
+ * Enabled updates the child views. ShowAmountChange optionally adds the signed difference between
+ * the two amounts to the text. Clicks on the row and on the menu button go through one OnClick
  * to the listener.
  */
 using Android.Content;
@@ -31,7 +32,13 @@
         /// </summary>
         private VelroFenLaborMinListener _listener;
 
+        /// <summary>
+        /// Decimals shown for every amount; the change is rounded to the same precision.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private bool _enabled;
+        private bool _showAmountChange;
 
 		#region Properties
 
@@ -58,6 +65,24 @@
             {
                 _enabled = value;
                 Enable(_enabled);
+            }
+        }
+
+        /// <summary>
+        /// When true, the adjusted amount is followed by its signed difference from the base
+        /// amount. Off by default. May be set before or after Model; with a model in place the
+        /// text is refreshed at once.
+        /// </summary>
+        public bool ShowAmountChange
+        {
+            get { return _showAmountChange; }
+            set
+            {
+                _showAmountChange = value;
+                if (_model != null)
+                {
+                    UpdateLaborMinText();
+                }
             }
         }
 
@@ -124,9 +149,33 @@
             string currencySymbol = ModelManager.CurrentProjectModel.Pricing.GetCurrentCurrencySymbol();
 
             // Builds two lines, base amount then adjusted amount, each with two decimals and the
-            // current project's currency symbol.
-            _laborMinText.Text = RS.BASE_AMOUNT + " " + CurrencyUtil.GetFormattedCurrency(_model.BaseAmount, currencySymbol, 2) + "\n" +
-                RS.ADJUSTED_AMOUNT + " " + CurrencyUtil.GetFormattedCurrency(_model.AdjustedValue, currencySymbol, 2);
+            // current project's currency symbol. The adjusted line also carries the change when
+            // ShowAmountChange is set.
+            _laborMinText.Text = RS.BASE_AMOUNT + " " + CurrencyUtil.GetFormattedCurrency(_model.BaseAmount, currencySymbol, AmountDecimals) + "\n" +
+                RS.ADJUSTED_AMOUNT + " " + CurrencyUtil.GetFormattedCurrency(_model.AdjustedValue, currencySymbol, AmountDecimals) +
+                GetAmountChangeText(currencySymbol);
+        }
+
+        /// <summary>
+        /// Returns the signed change from base to adjusted amount in parentheses, with a leading
+        /// space, or an empty string when it is switched off or the amounts agree to the cent.
+        /// </summary>
+        private string GetAmountChangeText(string currencySymbol)
+        {
+            if (!_showAmountChange)
+            {
+                return string.Empty;
+            }
+
+            // Both amounts are rounded before subtracting, so the change matches the figures shown.
+            var change = Math.Round(_model.AdjustedValue, AmountDecimals) - Math.Round(_model.BaseAmount, AmountDecimals);
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+
+            string sign = change > 0 ? "+" : "-";
+            return " (" + sign + CurrencyUtil.GetFormattedCurrency(Math.Abs(change), currencySymbol, AmountDecimals) + ")";
         }
 
         private void Enable(bool value)
